When a form is resized, C1SizerLight scales fonts in strict proportion. The only bound is a fixed floor of 2, so text can become unreadably small or far too large. Let users set MinimumFontSize (default 2, must be positive and finite) and MaximumFontSize (default 0, meaning no limit; negative values are rejected), both measured in the unit of the control's own font. If the two conflict, the minimum wins. A font held at a limit, including today's floor, must return to its proportional size when the form does. Resized fonts must also keep their unit, because pixel fonts currently turn into point fonts.

The font step in the resize loop multiplies rect.BaseFontSize by diffFontSize, raises the result to 2 if it is lower, and assigns a new Font when the size differs from the current one. That literal 2 is the only bound on the result, and nothing bounds it from above. A 10 point label on a form shrunk to half its size gets 5 points, which is barely legible. The same label on a form four times as large gets 40 points.

A handler can cancel the resize through OnResizingFont, but that is all or nothing. Cancelling leaves the font at whatever size it last had, and that size depends on the path the form took to get there. What users need is a bound on the computed size, so the natural place for it is where the 2 stands today. I want two properties next to ResizeFonts, MinimumFontSize and MaximumFontSize, with defaults that reproduce the present floor and the present lack of a ceiling.

Simply replacing the literal with a field is not enough, because the snapshot is not permanent. SaveBounds replaces _bounds with a new ControlSnapshot of the same control, and that constructor reads BaseFontSize from ctl.Font.Size. If a font is held at a limit at that moment, the limited size becomes the new base and the proportional size is lost.

This fault already exists with the floor of 2. Take an 8 point font on a form scaled by 0.125: the product is 1, so the font becomes 2. If SaveBounds runs then, the new base is 2, and growing the form eight times gives 16 points instead of 8. Today it only shows at extreme scales. With a minimum of 8 it would show at ordinary ones: a 10 point label at half scale is held at 8, is recorded as 8, and comes back as 16 when the form doubles.

So the snapshot has to remember what the font would have been without the limit. I add two fields to ControlSnapshot: LimitedFont, the font the control has while a limit holds it, and UnlimitedFontSize, the proportional size at that point. When SaveBounds builds the replacement it passes the old snapshot along. If the control still has an equal font, the new snapshot takes UnlimitedFontSize as its base. The label above then records 5, and doubling the form gives 10.

The carried values are copied into the new snapshot as well as used for its base. SaveBounds may run several times before the next resize, and each replacement must be able to hand the proportional size to the one after it. Children are matched through the previous snapshot's Children table, so a newly added child finds no entry and is measured from its own font, as now.

The comparison uses Font.Equals and not reference identity. Some controls may return a fresh Font object from their Font property, and an identity check would then drop the carried size. If the application assigns a different font while the limit holds, equality fails and that font's own size becomes the base, which is right because the user has made a new choice. An application that assigns an identical font cannot be told apart from one that assigns nothing, and I accept that.

The remembered size is only valid while it matches the control's bounds. The loop sets the bounds first and handles the font afterwards. If ResizeFonts is off, or diffFontSize is 0, or the handler cancels, the bounds move while the font stays put. I therefore clear LimitedFont just before the font condition and set it again only when a limit actually changes the computed size. A control whose whole resize is cancelled never reaches that point, and it keeps both its bounds and its remembered size, which still belong together.

The unit matters too, because a limit is meaningless if the number changes its meaning on assignment. BaseFontSize comes from Font.Size, which is expressed in the font's own unit, but the present constructor call takes only name, size and style, and that overload uses points. A 12 pixel font scaled by 1.5 becomes 18 points, which is 24 pixels at 96 dpi. At scale 1 it then becomes 12 points and never returns to 12 pixels. Passing ctlFont.Unit gives 18 pixels and then 12 pixels, while point fonts get the same unit as before.

I considered defining the limits in points for every control and converting them. That would shift the existing floor for pixel fonts and add a conversion that point fonts, probably the majority, do not need. Measuring each limit in the unit of the control's font matches how the 2 is compared today, and the documentation of both properties says so.

The setters reject what cannot work. A minimum must be greater than 0 and finite, since a Font cannot be created with a zero or infinite size; writing the test as !(value > 0) also catches NaN. The maximum accepts 0 as no limit and rejects negative values and NaN. I do not throw when the maximum is below the minimum, because designer code may set the two in any order and a temporary conflict would break form initialisation. LimitFontSize applies the maximum first and the minimum second, so the minimum wins.

Changing a limit does not touch any font straight away. The ResizeFonts setter only stores its value, and the new properties behave the same way, so the limit applies at the next resize. It also follows that a font designed at 6 points moves to 8 at the next resize when the minimum is 8. The floor of 2 already works like that, and a ResizingFont handler can still exempt such a control.

With default settings, a point font whose scaled size stays at 2 or above gets exactly the size it gets now: the product is computed the same way, neither limit alters it, and LimitedFont stays null, so the next snapshot reads ctl.Font.Size as before. The differences a caller can notice without setting anything are the recovery from the floor and the preserved unit. I move the scaling into a ScaleFont helper, because the loop body is already long and the bookkeeping belongs beside the assignment.

Tests should pin down both limits and the recovery. With a minimum of 8, a 10 point label at half scale should be 8 and should return to 10 after a snapshot refresh and a doubling. With a maximum of 14, doubling should give 14, and halving after a refresh should give 10 and not 7. Further cases are the default floor with the 8 point example, a pixel font that keeps its unit, conflicting limits where the minimum wins, rejected setter values, and a cancelled font resize followed by a refresh. The text keys passed to LocalizedDescription still have to be checked against the localisation resources.

@@ -35,6 +35,8 @@
 		private ControlSnapshot			_bounds;
 		private bool					_autoResize = true;
 		private bool					_autoResizeFonts = true;
+		private float					_minimumFontSize = 2f;
+		private float					_maximumFontSize = 0f; // 0 means no limit
 
 		// Assembly location reporting to detect if this assembly
 		// is loaded from the global assembly cache.
@@ -130,6 +132,53 @@
 			set { _autoResizeFonts = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the smallest size given to a font when it is resized with the form.
+		/// The size is measured in the unit of the control's own font. Default value is <b>2</b>.
+		/// </summary>
+		/// <remarks>
+		/// The limit takes effect the next time the form is resized. If it is greater 
+		/// than <see cref="MaximumFontSize"/>, the minimum is used.
+		/// </remarks>
+		[
+		LocalizedDescription("MinimumFontSize", "Determines the smallest size given to a font when it is resized with the form."),
+		DefaultValue(2f)
+		]
+		public float MinimumFontSize
+		{
+			get { return _minimumFontSize; }
+			set
+			{
+				// written this way to reject NaN as well
+				if (!(value > 0) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+				_minimumFontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest size given to a font when it is resized with the form.
+		/// The size is measured in the unit of the control's own font. Default value is <b>0</b>, 
+		/// which means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit takes effect the next time the form is resized. If it is less 
+		/// than <see cref="MinimumFontSize"/>, the minimum is used.
+		/// </remarks>
+		[
+		LocalizedDescription("MaximumFontSize", "Determines the largest size given to a font when it is resized with the form (0 means no limit)."),
+		DefaultValue(0f)
+		]
+		public float MaximumFontSize
+		{
+			get { return _maximumFontSize; }
+			set
+			{
+				// written this way to reject NaN as well
+				if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+				_maximumFontSize = value;
+			}
+		}
+
 		/// <exclude/>
 		bool IExtenderProvider.CanExtend(object extendee)
 		{
@@ -226,7 +275,8 @@
 			{
 				return;
 			}
-			_bounds = new ControlSnapshot(_bounds.Control);
+			// pass the old snapshot so fonts held at a size limit keep their proportional size
+			_bounds = new ControlSnapshot(_bounds.Control, _bounds);
 		}
 
 		/// <summary>
@@ -312,16 +362,12 @@
 				newRect.Height = (int)(diffHeight * newRect.Height);
 				if (ctrlNew.Bounds != newRect) ctrlNew.Bounds = newRect;
 
+				// The bounds have changed, so an earlier proportional font size is out of date.
+				rect.LimitedFont = null;
 				if (_autoResizeFonts && diffFontSize > 0)
 				{
 					OnResizingFont(e);
-					if (!e.Cancel)
-					{
-						Font ctrlFont = ctrlNew.Font;
-						float newSize = (float)(rect.BaseFontSize*diffFontSize);
-						if (newSize < 2) newSize = 2; // fix for auto-size
-						if (newSize != ctrlFont.Size) ctrlNew.Font = new Font(ctrlFont.Name, newSize, ctrlFont.Style);
-					}
+					if (!e.Cancel) ScaleFont(rect, diffFontSize);
 				}
 				if (cbo != null && cbo.DropDownStyle == ComboBoxStyle.DropDown)
 				{
@@ -337,6 +383,43 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scales the font of a control, keeping its size within the font size limits.
+		/// </summary>
+		/// <param name="snapshot">Snapshot of the control.</param>
+		/// <param name="scale">Factor to apply to the recorded font size.</param>
+		private void ScaleFont(ControlSnapshot snapshot, double scale)
+		{
+			Control ctl = snapshot.Control;
+			Font ctlFont = ctl.Font;
+			float scaledSize = (float)(snapshot.BaseFontSize * scale);
+			float newSize = LimitFontSize(scaledSize);
+			if (newSize != ctlFont.Size)
+			{
+				// sizes are expressed in the unit of the font, so the unit must be kept
+				ctl.Font = new Font(ctlFont.Name, newSize, ctlFont.Style, ctlFont.Unit);
+			}
+
+			// remember the proportional size in case a new snapshot is taken at the limit
+			if (newSize != scaledSize)
+			{
+				snapshot.LimitedFont = ctl.Font;
+				snapshot.UnlimitedFontSize = scaledSize;
+			}
+		}
+
+		/// <summary>
+		/// Applies the font size limits to a size. The minimum wins if the limits conflict.
+		/// </summary>
+		/// <param name="size">Proportional font size.</param>
+		/// <returns>The size to use for the font.</returns>
+		private float LimitFontSize(float size)
+		{
+			if (_maximumFontSize > 0 && size > _maximumFontSize) size = _maximumFontSize;
+			if (size < _minimumFontSize) size = _minimumFontSize; // also a fix for auto-size
+			return size;
 		}
 
 		/// <summary>
@@ -364,14 +447,32 @@
 	{
 		internal Control				Control; 
 		internal float					BaseFontSize;
+		internal Font					LimitedFont;		// font held at a size limit, or null
+		internal float					UnlimitedFontSize;	// proportional size behind LimitedFont
 		internal Rectangle				OriginalClientArea; 
 		internal Rectangle				OriginalBounds;   
 		internal Hashtable				Children;
 
-		internal ControlSnapshot(Control ctl)
+		internal ControlSnapshot(Control ctl) : this(ctl, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a snapshot that replaces an earlier one of the same control.
+		/// </summary>
+		/// <param name="ctl">Control to record.</param>
+		/// <param name="previous">Earlier snapshot of the control, or null.</param>
+		internal ControlSnapshot(Control ctl, ControlSnapshot previous)
 		{
 			Control = ctl;				// reference to control
-			BaseFontSize = ctl.Font.Size;	// font point size
+			BaseFontSize = ctl.Font.Size;	// font size, in the unit of the font
+			if (previous != null && previous.LimitedFont != null && ctl.Font.Equals(previous.LimitedFont))
+			{
+				// the font is still held at a limit: go on from its proportional size
+				BaseFontSize = previous.UnlimitedFontSize;
+				LimitedFont = previous.LimitedFont;
+				UnlimitedFontSize = previous.UnlimitedFontSize;
+			}
 			OriginalClientArea = ClientAreaHelper.GetClientArea(ctl);	// client area rect for form
 			OriginalBounds   = ctl.Bounds;	// bounding rect for control
 			Children      = new Hashtable();
@@ -379,7 +480,8 @@
 			ControlSnapshot item;
 			foreach (Control child in ctl.Controls)
 			{
-				item = new C1.Win.C1Sizer.ControlSnapshot(child);
+				item = (previous != null) ? (ControlSnapshot)previous.Children[child] : null;
+				item = new C1.Win.C1Sizer.ControlSnapshot(child, item);
 				Children.Add(child, item);
 			}
 		}
